An enemy can be knocked out more than once. If two bullets, or a bullet and the player, touch it in the same physics step, each contact is handled in full. That means two batteries, two blasts, a 1000-unit jump, or a battery drop that still costs the player 15 health. Only the first contact should count, and anything that touches the enemy after that should be ignored.

OnTriggerEnter2D has four branches, keyed on the tag of the other collider: "Bullet", "PowerBullet", "Polix" and "PowerShield". Every branch takes the enemy out of play the same way. It adds 500 to targetVec.y and writes that back to this.transform.position; it does not destroy the object. Nothing records that the enemy has already been taken out. Unity probably builds all trigger callbacks for a physics step before it sends any of them, so moving the transform inside one callback does not cancel the others queued for that step. Each later callback therefore runs its branch again, with the enemy still live.

Here is a concrete case. Two plain bullets reach a non-"Drone" enemy in the same step, and Random.Range gives 3 and then 9. Today that spawns one green and one blue battery, two Blast clones, raises the enemy by 1000 in total and destroys both bullets. The new behaviour is one green battery, one Blast, a 500 rise, and a second bullet that is left alone. Now take a bullet and the player in the same step. Today a second blast is left, the player loses 15 health and may be vibrated for an enemy that was already shot. Under the new behaviour only whichever callback arrives first takes effect.

The fix is a private bool, knockedOut, on the component, checked at the very top of OnTriggerEnter2D. If it is already set, the method returns before anything else happens. If it is not, and the other collider carries one of the four tags that trigger a knock-out, the flag is set, and the matching branch below then runs unchanged for this call. I set the flag in one spot near the top instead of inside each branch. The four branches are long and repetitive, and four extra assignments would be easy to miss when a fifth tag is added later. Any tag outside those four still leaves the flag untouched, so an unrelated collider cannot disarm the enemy.

I also considered disabling the enemy's Collider2D. Callbacks that are already queued would probably still arrive after that, though, and the flag also covers the case where another script moves the enemy back into play. Destroying the object at once would conflict with the current design. The enemy is meant to stay alive after the jump until the distance check in FixedUpdate removes it, so the bobbing and that check are left as they are.

There is one visible consequence. A plain bullet that reaches an enemy already knocked out in the same step is no longer destroyed by this script, so it carries on. I think that is correct, because it did not hit anything live. The uses of Battery_Green, Battery_Blue, Battery_Red and Blast keep their public fields exactly as they are. A test should call the trigger twice in a row with "Bullet" colliders and assert three things: exactly one battery and one blast exist, the enemy rose by 500 and not by 1000, and the second bullet is still present. A second test should pair a "Bullet" contact with a "Polix" contact and check that player health is unchanged.

@@ -27,6 +27,11 @@
     Polix player;
 
     ScoreBoard player2;
+
+    // Set by the first bullet, power bullet, player or shield contact. Several triggers can
+    // arrive in the same physics step before the jump out of play takes effect, so later ones
+    // must not drop another battery, leave another blast or cost the player health again.
+    bool knockedOut;
 
     // Use this for initialization
     void Start()
@@ -83,6 +88,19 @@
 
     private void OnTriggerEnter2D(Collider2D collision)
     {
+        // Once knocked out the enemy ignores every contact; a plain bullet arriving now is left
+        // alone and is not consumed.
+        if (knockedOut)
+        {
+            return;
+        }
+
+        string otherTag = collision.gameObject.tag;
+        if (otherTag == "Bullet" || otherTag == "PowerBullet" || otherTag == "Polix" || otherTag == "PowerShield")
+        {
+            knockedOut = true;
+        }
+
         Vector3 targetVec = this.transform.position;
 
         if (collision.gameObject.tag == "Bullet")
